The questionnaire question interfaces name their answer enums in two ways. Some use the Enums. prefix, and others, such as AmountOfTrades, HoldInvestment or TradingPurpose, rely on the using directive. An unprefixed name only means the enum while this namespace declares no type with that name. The namespace already holds wrapper classes that reuse enum names, so adding one more could quietly change what a question's answer type is. Every enum answer type should refer to the enum without ambiguity, and the comments should state that rule so new questions follow it.

Each interface here fixes the answer type of IQuestionnaireEnum to a nullable enum or to bool?. The enum answers are written in two styles. About half carry the Enums. prefix, for example Enums.AnnualIncome?, Enums.MarginQuestion? and Enums.EmploymentStatus?. The other half are bare: AmountOfTrades?, ExpectedDeposit?, FinancialCommitments?, HoldInvestment?, MaritalStatus?, MaximumVolume?, PeriodOfExecution?, RelevantEducation?, RiskLosing? and TradingPurpose?. The doc comment on IAnnualIncome already says why the prefix matters. C# looks up a simple name in the enclosing namespace, Common.Domain.ProfileManagement.EnumWrappers, before it looks at the using directive at the top of the file. A type in this namespace with the same name as an enum therefore wins.

That rule does real work here. The wrapper classes live in this namespace and often share the enum's name. The program has classes AnnualIncome, CryptoExperience, EmploymentArea, EmploymentStatus, LevelOfEducation and MarginQuestion in EnumWrappers, each implementing the matching interface. Those interfaces use the prefix, and they have to. The bare ones compile today only because their wrappers carry a Question suffix (HoldInvestmentQuestion, TradingPurposeQuestion and so on), so no EnumWrappers type is named HoldInvestment or TradingPurpose.

That safety is accidental. Suppose someone adds a wrapper named after the enum, or any helper type named RiskLosing, in this namespace. IRiskLosingQuestion would then no longer mean IQuestionnaireEnum of the enum. With a class, the ? becomes a reference-type annotation instead of Nullable, and depending on the nullable context that probably compiles with little more than a warning. Every implementation and every consumer would then be working against a different generic instantiation than intended. The doc comment on IAmountOfTradesQuestion describes the bare style as the normal way to name enums, which invites exactly that mistake.

The fix is to write every enum answer type as Enums.X. Enums resolves through the enclosing namespace Common.Domain.ProfileManagement to the Enums namespace. The existing prefixed lines prove this already binds correctly from here, so the ten bare names just take the same form. I considered the other direction too: adding using aliases, or moving the using directive inside the namespace, though even there it would not outrank namespace members. Aliases would mean one extra line per enum and would still collide with a same-named wrapper class. Moving the directive changes lookup for the whole file and hides the intent. The prefix is already the file's established style, and it is the form the IAnnualIncome comment explains, so making it universal is the smallest and most readable rule.

No caller sees any difference. Every bare name currently binds to the enum in Common.Domain.ProfileManagement.Enums, which is the type Enums.X names, so each interface keeps the exact same base type. For example, IHoldInvestmentQuestion today derives from IQuestionnaireEnum<HoldInvestment?>, which resolves to IQuestionnaireEnum<Common.Domain.ProfileManagement.Enums.HoldInvestment?>. After the change it derives from IQuestionnaireEnum<Enums.HoldInvestment?>, the same constructed type. Nothing changes for the static fields that wrapper classes build with the enum values, and nothing changes for properties such as IKycProfile.FinancialCommitmentsQuestion. The difference shows only in the hypothetical case. If a class EnumWrappers.TradingPurpose is added later, the present ITradingPurposeQuestion would rebind to that class, while the new one keeps naming the enum.

The yes/no questions stay as they are. IAreDerivativeProductsSuitable, ICryptoExchangeQuestion, ILeverageQuestion and IStopOutQuestion use bool?, a built-in keyword that no declaration in this namespace can shadow, so the prefix rule does not apply to them. Their existing comment about being told apart only by interface type is still accurate and stays.

The comments need updating so they do not contradict the code. The IAmountOfTradesQuestion summary currently says unprefixed enums such as AmountOfTrades resolve through the using directive. That becomes false, so I replace it with a statement of the rule: AmountOfTrades is prefixed like every other answer enum, because a bare name is safe only while the namespace declares no type of that name. The IAnnualIncome summary stays in substance. I sharpen it to say that an AnnualIncome wrapper class does exist here, so the prefix there is required and not merely defensive. I also add a line to the comment opening the namespace so the rule is stated once, next to the first question, where someone adding a question will read it.

The using directive for Common.Domain.ProfileManagement.Enums becomes redundant for type resolution in this file once nothing relies on it. I keep it anyway. It does no harm, the header comment does not depend on it, and removing it is not what this work is about. An IDE may flag it as unnecessary. That is acceptable, and it can go separately if anyone wants that.

The edge case worth thinking through is a type or namespace called Enums declared inside EnumWrappers itself. That would break the prefix. It would also already break the dozen lines that use Enums. today, so the change adds no new exposure there.

A test would pin the bindings down with reflection. For each question interface, take the single IQuestionnaireEnum<> it extends, read its generic argument, and assert that it is either Nullable<bool> or Nullable<TEnum> where TEnum is an enum in the Common.Domain.ProfileManagement.Enums namespace. Such a test passes both before and after this change. Its value is that it would catch the silent rebinding described above if a clashing type ever appears, whether in this file or through a future question written without the prefix.

@@ -8,20 +8,23 @@
 namespace Common.Domain.ProfileManagement.EnumWrappers
 {
     // One answer type per KYC question: the answer's value, score and blank flag (see IQuestionnaireEnum).
+    // Every enum answer type is written as Enums.X, so it names the enum whatever types this namespace declares.
 
     public interface IAmountOfForexTradesLast12Months : IQuestionnaireEnum<Enums.AmountOfForexTradesLast12Months?>
     {
     }
 
     /// <summary>
-    /// Unprefixed enums such as AmountOfTrades resolve through the using directive.
+    /// AmountOfTrades is written with the Enums. prefix like every other answer enum: an unprefixed name
+    /// resolves through the using directive only for as long as this namespace declares no type of that
+    /// name, and adding one later would quietly change the answer type of the question.
     /// </summary>
-    public interface IAmountOfTradesQuestion : IQuestionnaireEnum<AmountOfTrades?>
+    public interface IAmountOfTradesQuestion : IQuestionnaireEnum<Enums.AmountOfTrades?>
     {
     }
 
     /// <summary>
-    /// The Enums. prefix picks the enum even if this namespace declares a type of the same name,
+    /// Here the Enums. prefix is required: this namespace declares an AnnualIncome wrapper class,
     /// which would otherwise take precedence over the using directive.
     /// </summary>
     public interface IAnnualIncome : IQuestionnaireEnum<Enums.AnnualIncome?>
@@ -56,11 +59,11 @@
     {
     }
 
-    public interface IExpectedDepositQuestion : IQuestionnaireEnum<ExpectedDeposit?>
+    public interface IExpectedDepositQuestion : IQuestionnaireEnum<Enums.ExpectedDeposit?>
     {
     }
 
-    public interface IFinancialCommitmentsQuestion : IQuestionnaireEnum<FinancialCommitments?>
+    public interface IFinancialCommitmentsQuestion : IQuestionnaireEnum<Enums.FinancialCommitments?>
     {
     }
 
@@ -72,7 +75,7 @@
     {
     }
 
-    public interface IHoldInvestmentQuestion : IQuestionnaireEnum<HoldInvestment?>
+    public interface IHoldInvestmentQuestion : IQuestionnaireEnum<Enums.HoldInvestment?>
     {
     }
 
@@ -88,23 +91,23 @@
     {
     }
 
-    public interface IMaritalStatusQuestion : IQuestionnaireEnum<MaritalStatus?>
+    public interface IMaritalStatusQuestion : IQuestionnaireEnum<Enums.MaritalStatus?>
     {
     }
 
-    public interface IMaximumVolumeQuestion : IQuestionnaireEnum<MaximumVolume?>
+    public interface IMaximumVolumeQuestion : IQuestionnaireEnum<Enums.MaximumVolume?>
     {
     }
 
-    public interface IPeriodOfExecutionQuestion : IQuestionnaireEnum<PeriodOfExecution?>
+    public interface IPeriodOfExecutionQuestion : IQuestionnaireEnum<Enums.PeriodOfExecution?>
     {
     }
 
-    public interface IRelevantEducationQuestion : IQuestionnaireEnum<RelevantEducation?>
+    public interface IRelevantEducationQuestion : IQuestionnaireEnum<Enums.RelevantEducation?>
     {
     }
 
-    public interface IRiskLosingQuestion : IQuestionnaireEnum<RiskLosing?>
+    public interface IRiskLosingQuestion : IQuestionnaireEnum<Enums.RiskLosing?>
     {
     }
 
@@ -120,7 +123,7 @@
     {
     }
 
-    public interface ITradingPurposeQuestion : IQuestionnaireEnum<TradingPurpose?>
+    public interface ITradingPurposeQuestion : IQuestionnaireEnum<Enums.TradingPurpose?>
     {
     }
 }
